A parameter's simple type can print itself as a lowercase name (text, number, date, bool, entity), but there is no way back. Code that holds such a name has to compare strings itself and pick the right factory, and that private list goes stale as soon as a variant is added.

Please let callers get the shared type instance from its name, and ask which names exist, in variant order. Matching should be exact, including case. An unknown or null name should be refused with an error that shows the name and the accepted ones. Existing behaviour must stay as it is.

The class models a closed set: five variants, a private constructor, and one shared static instance per variant carrying a code from 0 to 4. The way in is a parameterless factory per variant, such as createEntity, which returns CONST_ENTITY. The way out as text is ToString, whose comment promises a lowercase name per variant. So a value can become a name, but the class offers nothing that turns a name into a value.

That asymmetry matters because the names are the only readable form of the type. Anyone who receives "date" as a string has to know all five spellings and map each to the matching factory by hand. I know of callers such as OddlParamsWizard, which picks createText, createNumber or createDate directly, and of ParametersHelper, which walks a chain of predicates. Neither needs the mapping today, but a third place that did would probably grow its own copy of the table, and the header's warning that things must be extended together would not reach it.

The simplest shape would be five string comparisons in a new factory method, mirroring the predicate chain. I decide against it because it spells every name a second time. If someone later renames a variant in ToString and forgets the comparison, the two directions disagree silently. I would rather have one source for the spelling, and ToString already is that source.

So the new lookup, fromName, walks an array of the shared instances, VARIANTS, and compares each instance's own ToString result with the requested name. The names method uses the same array to report the spellings. Round-tripping then holds by construction as long as the names are distinct: whatever ToString returns for a listed constant is exactly what fromName accepts for it.

The cost is one more thing to remember when a variant is added, namely the array entry. I accept that, because the constants sit directly above the array, and I say so in the header, in the comment on the constants and in the comment on the array. I also note at ToString that its strings now serve as input, since a harmless-looking rewording there would otherwise change what the lookup accepts.

Placement of the array is not a matter of taste. C# runs static field initializers in textual order, so VARIANTS has to stand after all five CONST_ fields. Placed above them, it would capture nulls, and the first lookup would fail with a null reference. After CONST_ENTITY it captures the finished instances, and its comment records the reason so that nobody tidies it upwards.

Take "date" as an example. Under the present lines there is no call that accepts it; a caller must recognise the string and choose createDate. Under the new lines fromName("date") compares against "text" and "number", then matches the third entry and returns CONST_DATE, the instance with code 2. It is the shared object itself, so reference comparison works as well as eq, and nothing new is allocated for the type.

Now take "Date". The comparison is ordinal, so none of the five entries matches and the call throws an ArgumentException whose text begins: Unknown parameter type name 'Date'; expected one of: text, number, date, bool, entity. I keep the match exact rather than forgiving. ToString only ever yields lowercase, so a name in another case did not come from this class, and folding case or trimming spaces would be a policy that belongs to whoever reads the input.

Null deserves a word. The static String.Equals tolerates null on either side and returns false, so a null name simply matches nothing and takes the same path as an unknown one; in the message it appears as an empty pair of quotes. A separate exception type for null would add a branch without helping a caller, because ArgumentException already says that the argument is at fault. For the same reason I do not reuse the SchemaException that ToString keeps for an impossible code: that one signals a broken instance, whereas here the instance set is fine and the caller's input is not.

The names method builds a fresh array on every call. Handing out a cached one would let a caller overwrite an element and change what every other caller sees, in a class that derives from ImmObject and whose instances are shared. For five short strings the allocation is negligible. The order follows VARIANTS, which follows the codes from 0 to 4, so a chooser filled from it starts with text and ends with entity. The error message joins the same result, so it cannot drift from what is really accepted.

Existing callers are unaffected. The parameterless factories, the predicates, the codes and the strings all keep their present form, and the additions are static members with new names. ToString changes only in its comment. One thing still to check is that ImmObject has no member called names or fromName; I think that unlikely, and even then the result would be a hiding warning rather than changed behaviour.

A test should pin the round trip: for each entry of names, fromName(entry).ToString() equals the entry. It should also tie each name to its factory, for instance that fromName("entity") is the same reference as createEntity(), because a round trip alone would not notice a copied instance. Beyond that, it should check the exact order of names, that writing into a returned array leaves the next result intact, and that "Date", an empty string, " text" and null each raise ArgumentException. For "Date" the message should contain both the rejected name and the list of accepted ones.

@@ -2,7 +2,9 @@
  * Represents the simple type of a parameter as one of five fixed variants: text, number, date,
  * bool and entity. The constructor is private, and each factory method returns a shared static
  * instance holding a code from 0 to 4. The predicates, match, ToString, eq and GetHashCode all
- * read that code, so they must be extended together when a variant is added. OddlParamType pairs
+ * read that code, so they must be extended together when a variant is added, and the VARIANTS
+ * array must list the new instance too. fromName leads back from a ToString name to the shared
+ * instance, and names lists the names it accepts. OddlParamType pairs
  * one of these values with a list flag, and in that case this type describes the list's elements.
  */
 namespace genrap.ui.appLogic.mgrs.types {
@@ -50,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// Finds the type by the name that ToString gives it: "text", "number", "date", "bool" or
+		/// "entity". The result is the same shared instance that the matching factory returns.
+		/// 
+		/// The comparison is exact, so case and surrounding spaces count. Any other name, null
+		/// included, is refused with an ArgumentException that lists the accepted names.
+		/// </summary>
+		public static genrap.ui.appLogic.mgrs.types.OddlParamSimpleType fromName (System.String name) {
+			for ( int i = 0; i < VARIANTS.Length; i++ ) {
+				if ( System.String.Equals(VARIANTS[i].ToString(), name, System.StringComparison.Ordinal) ) {
+					return VARIANTS[i];
+				}
+			}
+			throw unknownName(name);
+		}
+
+		/// <summary>
+		/// The names that fromName accepts, in the order of the variant codes. Each call builds a
+		/// new array, so the caller may change the one it gets.
+		/// </summary>
+		public static System.String[] names () {
+			System.String[] result = new System.String[VARIANTS.Length];
+			for ( int i = 0; i < VARIANTS.Length; i++ ) {
+				result[i] = VARIANTS[i].ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns for each of the five known codes and throws through Err.errM for any other, so a
 		/// call confirms that the variant is recognized.
 		/// </summary>
@@ -109,7 +139,8 @@
 
 		/// <summary>
 		/// Lowercase name per variant; only a code outside 0–4, which none of the five constants
-		/// holds, reaches the SchemaException.
+		/// holds, reaches the SchemaException. fromName and names take their spellings from here, so
+		/// the strings must stay distinct, and changing one changes what fromName accepts.
 		/// </summary>
 		public override System.String ToString () {
 			if ( this.isText() ) {
@@ -168,18 +199,41 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a name that belongs to no variant; the caller throws it.
+		/// </summary>
+		private static System.ArgumentException unknownName (System.String name) {
+			return new System.ArgumentException(
+				"Unknown parameter type name '" + name + "'; expected one of: "
+					+ System.String.Join(", ", names()),
+				"name");
+		}
+
+		/// <summary>
 		/// Признак варианта.
 		/// </summary>
 		private readonly int variant;
 		private const int TYPE_HASH = 1033239932;
 		/// <summary>
 		/// Built once during type initialization; every factory call returns one of these same
-		/// objects.
+		/// objects. A constant added here also belongs in VARIANTS, otherwise fromName and names
+		/// do not know it.
 		/// </summary>
 		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType CONST_TEXT = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType(0);
 		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType CONST_NUMBER = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType(1);
 		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType CONST_DATE = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType(2);
 		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType CONST_BOOL = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType(3);
 		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType CONST_ENTITY = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType(4);
+		/// <summary>
+		/// All shared instances in the order of their codes. Static fields are initialized in
+		/// textual order, so this array must stay below the constants; above them it would hold
+		/// nulls.
+		/// </summary>
+		private static readonly genrap.ui.appLogic.mgrs.types.OddlParamSimpleType[] VARIANTS = new genrap.ui.appLogic.mgrs.types.OddlParamSimpleType[] {
+			CONST_TEXT,
+			CONST_NUMBER,
+			CONST_DATE,
+			CONST_BOOL,
+			CONST_ENTITY
+		};
 	}
 }
